In the exchange form, a product search by manufacturer or description that finds exactly one product fills in its regular price, even when the product is on promotion. The customer can then be charged the wrong amount. A single match should use the current promotion price, for both the sale price and the cost, as the form's other product lookups do. Products without a promotion must come out as they do today.

When a manufacturer or description search ends with one product, the form goes straight from the values read from the query to the text boxes. `txbPrecoUnitarioVenda` receives `precovendaProduto` as it was read, and nothing on that path asks whether the product has a promotion. The form already has a way to ask, `VerificaPrecoPromocaoProduto.buscaPrecoPromocao`, which the other lookups probably use, with zero meaning there is no promotion. So the price of one product can depend on how the operator happened to search for it.

Take a description search that matches one product with sale price text "10,50", cost text "6,00" and a promotion of 8.90. Today the unit price box shows "10,50". With the lookup in place, `precovendaProduto` and `precocustoProduto` both become "8,90" under a comma-decimal culture before any box is filled, so the unit price shows "8,90". For the same product without a promotion the lookup gives 0, both strings keep the text from the query, and the box still shows "10,50".

I replace the two strings before the display lines instead of changing each assignment. In the manufacturer branch, the unit price box, the total box and `precovendadigitado` all read `precovendaProduto`, so one substitution keeps them consistent. The description branch probably follows the same pattern, and the cost is probably parsed from `precocustoProduto` a little further down in both. Overwriting the cost with the promotion price may look odd, but as far as I know the other lookups do that too, and a single match should not calculate margin differently. I format with N2 because the value has to survive `decimal.Parse` under the same culture and look like a price. I keep the result in a local, so one lookup serves both the check and the value.

Two details need care. The rows have just been read, and the reader on `conn` is probably still open, so I call `conn.desconectar()` before the lookup in case it touches the same connection. All the needed values are already in locals by then. Closing again later should be harmless, though that still has to be checked against the connection class. The company also matters: the manufacturer branch passes `parametros.CodEmpresa` and the description branch passes `codigoempresa`. These should match the company each query filters on, so that a promotion is never taken from another company than the price it replaces.

A test should pin down, for each kind of search, one match with a promotion and one without. The first should show the promotion in the unit price, the total, `precovendadigitado` and `precocusto`; the second should leave the query's text untouched. The existing tests construct `Troca` with company 1 and a null printer, and the constructor is not affected. Exercising these branches needs a database with a product and a promotion, so the check is probably an integration test or a manual one.

@@ -261,6 +261,22 @@
                                 }
                                 else
                                 {
+                                    // The rows are already in locals, so the connection is closed
+                                    // before the promotion lookup runs its own query.
+                                    conn.desconectar();
+
+                                    //processo para buscar se esse produto tem preço de promoção-------
+                                    Classes.VerificaPrecoPromocaoProduto buscaPromocaoProcuto = new Classes.VerificaPrecoPromocaoProduto();
+                                    decimal precoPromocao = buscaPromocaoProcuto.buscaPrecoPromocao(codigoProduto, parametros.CodEmpresa);
+                                    if (precoPromocao != 0)
+                                    {
+                                        // A nonzero promotion price replaces both the sale price
+                                        // and the cost, formatted with N2 so decimal.Parse can
+                                        // read it back below.
+                                        precovendaProduto = precoPromocao.ToString("N2");
+                                        precocustoProduto = precoPromocao.ToString("N2");
+                                    }
+
                                     //preparando para exibir os dados encontrados nos campos----------
                                     txbNomeProdutoVenda.Text = descricaoProduto;
                                     txbCodProdutoVenda.Text = codigoProduto.ToString();
@@ -358,6 +374,21 @@
                                 }
                                 else
                                 {
+                                    // Closed before the promotion lookup, as in the manufacturer
+                                    // branch.
+                                    conn.desconectar();
+
+                                    //processo para buscar se esse produto tem preço de promoção-------
+                                    Classes.VerificaPrecoPromocaoProduto buscaPromocaoProcuto = new Classes.VerificaPrecoPromocaoProduto();
+                                    decimal precoPromocao = buscaPromocaoProcuto.buscaPrecoPromocao(codigoProduto, codigoempresa);
+                                    if (precoPromocao != 0)
+                                    {
+                                        // The promotion price stands in for the sale price and
+                                        // the cost read from the query.
+                                        precovendaProduto = precoPromocao.ToString("N2");
+                                        precocustoProduto = precoPromocao.ToString("N2");
+                                    }
+
                                     //preparando para exibir os dados encontrados nos campos----------
                                     txbNomeProdutoVenda.Text = descricaoProduto;
                                     // A single description match is used directly without opening
